The clone-change step is inconsistent about its inputs. The CM and CAB approval flags are never checked in the designer, so a step can look valid and still fail at run time. When any flag or the timeout resolves to nothing or to the wrong type, the run fails with a bare cast or null error that does not say which input was at fault. ReturnProcessID also does not refresh validation, and with an empty ProcessIDResult the step writes the process ID to an unnamed variable. Every input should be validated, logged and reported by name, and the process ID should only be written when it has a name.

Run resolves each input against the live data and casts it straight to its parameter type. For the scheduling, planning, risk-assessment and copy-assets flags, and for Timeout, that cast unboxes. A variable that is unset, or that holds something other than a bool or an int, therefore fails with whatever the runtime raises for a bad unbox. The catch block logs only that message after "Exception at Run method with message :" and rethrows. The log and the exception never say which of the seven unboxed values was wrong.

The CM and CAB approval flags are handled worse. They are not resolved with the others. They are unboxed inline as the last two arguments of CloneChangeAndReturnPID, after the proxy has already been built and configured. They are also absent from RunValidation, and the comment above SkipStepCMApproval says so openly. A step whose approval flags were never set therefore shows as valid in the designer. If GetValue returns null for an unfilled holder, which is probably the case, the step only fails when it reaches the service call. Neither flag is ever written to the debug log, although every other input is.

The outputs have a related gap. GetAddedData declares the process ID variable only when _returnPID is true and _ProcessIDResult is not null or empty. Its comment claims this matches the condition Run uses, but Run checks only _returnPID before assigning data[_ProcessIDResult]. With ReturnProcessID on and ProcessIDResult cleared, the process ID goes into a variable with an empty name that no later step was told about. Nothing in RunValidation flags that setup. Even if it did, the ReturnProcessID setter is the only setter that does not call IsValid(true), so turning the flag on would not refresh the designer's markers.

I want the approval flags treated like the other inputs. Each must be filled in to pass validation, resolved with the other inputs before any proxy exists, logged in the same "Param {0} of type = {1} and value = {2}" form, and passed to the service as ordinary locals. I also want every input that can resolve to the wrong type to fail with a message that names it. Finally, the process ID should be written under exactly the condition GetAddedData uses to declare it, and a missing name should be reported while designing.

For resolution I add two small private helpers instead of repeating the check at each call site. ResolveFlag takes the already-resolved object and rejects anything that is not a boxed Boolean. It then unboxes the value and writes the same debug line the inline code writes today. ResolveReference<T> does the same for reference types. It lets null through and logs it with the existing "value is NULL" wording, because Run deliberately passes a null request, null files or null assets on to the service. It rejects only a non-null value of the wrong type. A third helper, ResolutionError, builds the exception text so the flags, the references and Timeout share one message shape: "Param {0} must resolve to a value of type {1} but resolved to {2}", where the last part is NULL or the actual runtime type.

The helpers take the resolved object rather than the holder on purpose. The flags are VariableOrValueDataType and the file and asset lists are ArrayBuilderDataType. The file only shows each of them having its own GetValue(data), not a shared base type, so passing the result of GetValue avoids guessing at one. Type names in the debug log stay the same: typeof(T) for FileDataType[] and ReportProcessReference[] prints what the inline typeof calls print now. Timeout gets an inline check using ResolutionError, and its "Timeout = " log line is unchanged. Url keeps its current cast and log line, since a string cast does not unbox and a null Url is not what this change is about.

Another option would be to have RunValidation reject more and leave Run alone. That does not help, because validation only sees whether a holder is filled in. A variable-bound flag can be filled in and still resolve to null or to a string at run time, so the run-time check is what gives the named error. The opposite option, making unfilled approval flags default to false, would quietly change what gets sent to the service, and the service contract is not mine to reinterpret.

Resolving the approval flags earlier changes the order slightly. They are now resolved after AssetsToAddToThisRFC and before Url, following the argument order of the service method. A bad approval flag therefore fails before ProxyFactory is asked for a proxy instead of after. Nothing is stored between those points, so the only visible effect is that no proxy is created for a run that cannot succeed.

In RunValidation I add the two approval-flag checks in the same form as the others, and one rule for the outputs: when _returnPID is true and _ProcessIDResult is null or empty, the reason "'ProcessIDResult' must be filled in when 'ReturnProcessID' is set" points at ProcessIDResult. For that rule to update live, the ReturnProcessID setter now calls IsValid(true) like every other setter. Its comment, which currently states the opposite, has to be corrected, and so does the SkipStepCMApproval comment. Run's write of the process ID gets the !string.IsNullOrEmpty(_ProcessIDResult) condition, which makes the GetAddedData comment true as written.

Existing saved components change. A component saved before the approval keys existed, or saved with them unfilled, now shows two invalid reasons in the designer. That is intended, because such a component probably fails at the service call today anyway. ReadFromStream and WriteToStream are untouched, so no stored key changes. What callers of Run will notice is the exception: a bad flag, Timeout or reference now arrives as a plain Exception with the named message instead of the runtime's own cast or null error. The catch block still logs it and rethrows it unchanged.

Example one: SkipStepCMApproval bound to a variable that is not set. Today the designer shows no problem. The run gets through proxy creation, and the inline (bool) unbox throws a runtime null or cast error that the catch logs by its generic message. With the new lines the designer shows "'SkipStepCMApproval' must be filled in" when the holder itself is empty. If it is filled in but resolves to null, the run stops before the proxy with "Param SkipStepCMApproval must resolve to a value of type System.Boolean but resolved to NULL".

Example two: ReturnProcessID true and ProcessIDResult "". Today GetAddedData declares only "CloneChangeComponentResult" and Run still assigns data[""] = result.ProcessID. With the new lines the designer flags ProcessIDResult, and Run writes only the tracking ID under Result, which is exactly what GetAddedData declares.

A test should pin down several things. First, each boolean input, including both approval flags, set to null or to a string gives a message naming that parameter and System.Boolean, and no service call is made. Second, null request, files and assets still reach the service as null and are logged as NULL. Third, a non-integer Timeout is rejected by name. Fourth, RunValidation reports the two approval flags and the ProcessIDResult rule, and toggling ReturnProcessID refreshes validity. Finally, with ReturnProcessID on and an empty name, Run leaves no entry under the empty key.

@@ -97,9 +97,9 @@
             }
         }
 
-        // Unlike the scheduling, planning and risk-assessment flags, this flag and
-        // SkipStepCABApproval have no check in RunValidation. Run resolves both inline as the last
-        // two arguments of the clone call.
+        // Like the scheduling, planning and risk-assessment flags, this flag and
+        // SkipStepCABApproval must be filled in for RunValidation to pass. Run resolves both with
+        // the other inputs and passes them as the last two arguments of the clone call.
         private VariableOrValueDataType _SkipStepCMApproval = new VariableOrValueDataType(typeof(System.Boolean));
         [Category("inputs")]
         [VariableType(typeof(System.Boolean))]
@@ -295,8 +295,8 @@
         }
 
         // Plain bool with no variable binding. When true, Run also writes the process ID and
-        // GetAddedData declares a second output. Its setter, unlike the others, does not re-run
-        // validation.
+        // GetAddedData declares a second output. Like the other setters it re-runs validation,
+        // because RunValidation requires ProcessIDResult only while this flag is set.
         private bool _returnPID = false;
         [Category("outputs")]
         public bool ReturnProcessID
@@ -308,11 +308,13 @@
             set
             {
                 _returnPID = value;
+                IsValid(true);
             }
         }
 
         // Variable name for the returned process ID, used only when ReturnProcessID is true; the
-        // BoolConditionalHide attribute ties its visibility in the editor to that flag.
+        // BoolConditionalHide attribute ties its visibility in the editor to that flag, and
+        // RunValidation requires it to be filled in while the flag is set.
         private string _ProcessIDResult = "NewChangeProcessID";
         [Category("outputs")]
         [VariableType(typeof(System.String), false, true)]
@@ -384,6 +386,23 @@
             if (!_AssetsToAddToThisRFC.IsFilledIn())
             {
                 _invalidReasons.Add(new InvalidReason(this, "'AssetsToAddToThisRFC' must be filled in", new string[] { "AssetsToAddToThisRFC" }));
+            }
+
+            if (!_SkipStepCMApproval.IsFilledIn())
+            {
+                _invalidReasons.Add(new InvalidReason(this, "'SkipStepCMApproval' must be filled in", new string[] { "SkipStepCMApproval" }));
+            }
+
+            if (!_SkipStepCABApproval.IsFilledIn())
+            {
+                _invalidReasons.Add(new InvalidReason(this, "'SkipStepCABApproval' must be filled in", new string[] { "SkipStepCABApproval" }));
+            }
+
+            // With ReturnProcessID set, the process ID needs a variable name to be written to;
+            // without one, neither GetAddedData nor Run would produce that output.
+            if (_returnPID && string.IsNullOrEmpty(_ProcessIDResult))
+            {
+                _invalidReasons.Add(new InvalidReason(this, "'ProcessIDResult' must be filled in when 'ReturnProcessID' is set", new string[] { "ProcessIDResult" }));
             }
 
             // GetInvalidReasons turns the collected reasons into the array the base class expects.
@@ -497,62 +516,74 @@
             return retVal.ToArray();
         }
 
+        // Builds the error raised when an input resolves to null or to a value of the wrong type,
+        // naming the parameter, the expected type and what was actually found.
+        private static Exception ResolutionError(string name, Type expectedType, object value)
+        {
+            string actual = value == null ? "NULL" : "a value of type " + value.GetType();
+            return new Exception(string.Format("Param {0} must resolve to a value of type {1} but resolved to {2}", name, expectedType, actual));
+        }
+
+        // Checks that a boolean input resolved to a real boolean before it is unboxed, so an
+        // unset variable or a value of another type fails with a message naming the parameter.
+        // Logs the value in the same form for every flag when debug logging is on.
+        private bool ResolveFlag(LogicBase.Core.Data.IData data, string name, object value)
+        {
+            if (!(value is System.Boolean))
+            {
+                throw ResolutionError(name, typeof(System.Boolean), value);
+            }
+            bool flag = (System.Boolean)value;
+            if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(System.Boolean), flag));
+            return flag;
+        }
+
+        // Casts a reference input to its parameter type. Null is allowed, logged separately and
+        // returned as is, because the service receives null requests, files and assets unchanged;
+        // only a non-null value of the wrong type is rejected by name.
+        private T ResolveReference<T>(LogicBase.Core.Data.IData data, string name, object value) where T : class
+        {
+            if (value != null && !(value is T))
+            {
+                throw ResolutionError(name, typeof(T), value);
+            }
+            T resolved = (T)value;
+            if (this.IsDebugEnabled)
+            {
+                if (resolved != null)
+                    this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", name, typeof(T), resolved));
+                else
+                    this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", name, typeof(T)));
+            }
+            return resolved;
+        }
+
         // Resolves every input against this run's data in a fixed order, logging each value when
-        // debug logging is on. It then configures a proxy, makes one service call and stores the
+        // debug logging is on, and stops with a message naming the input that resolved to null or
+        // to the wrong type. It then configures a proxy, makes one service call and stores the
         // results. Any failure is logged and rethrown, so the workflow engine sees the error.
         public override void Run(LogicBase.Core.Data.IData data)
         {
             try
             {
-                bool pSkipStepScheduling;
-                // The direct cast to bool unboxes the resolved object, so a flag that resolves to
-                // null or to a non-boolean throws here and ends in the catch block below.
-                pSkipStepScheduling = (System.Boolean)_SkipStepScheduling.GetValue(data);
-                if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepScheduling", typeof(System.Boolean), pSkipStepScheduling));
-
-                bool pSkipStepPlanning;
-                pSkipStepPlanning = (System.Boolean)_SkipStepPlanning.GetValue(data);
-                if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepPlanning", typeof(System.Boolean), pSkipStepPlanning));
-
-                bool pSkipStepRiskAssessment;
-                pSkipStepRiskAssessment = (System.Boolean)_SkipStepRiskAssessment.GetValue(data);
-                if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "SkipStepRiskAssessment", typeof(System.Boolean), pSkipStepRiskAssessment));
-
-                ChangeRequest pNewChangeRequest;
-                // Unlike the flags, reference types are cast without unboxing, so a null value
-                // passes through. That is why the debug log has a separate null branch.
-                pNewChangeRequest = (ChangeRequest)NewChangeRequest.GetValue(data);
-                if (this.IsDebugEnabled)
-                {
-                    if (pNewChangeRequest != null)
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "NewChangeRequest", typeof(ChangeRequest), pNewChangeRequest));
-                    else
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "NewChangeRequest", typeof(ChangeRequest)));
-                }
-
-                LogicBase.Core.Data.DataTypes.FileDataType[] pAttachedFiles;
-                pAttachedFiles = (LogicBase.Core.Data.DataTypes.FileDataType[])AttachedFiles.GetValue(data);
-                if (this.IsDebugEnabled)
-                {
-                    if (pAttachedFiles != null)
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[]), pAttachedFiles));
-                    else
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "AttachedFiles", typeof(LogicBase.Core.Data.DataTypes.FileDataType[])));
-                }
-
-                bool pCopyAssetsFromOldRFC;
-                pCopyAssetsFromOldRFC = (System.Boolean)_CopyAssetsFromOldRFC.GetValue(data);
-                if (this.IsDebugEnabled) this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "CopyAssetsFromOldRFC", typeof(System.Boolean), pCopyAssetsFromOldRFC));
-
-                ReportProcessReference[] pAssetsToAddToThisRFC;
-                pAssetsToAddToThisRFC = (ReportProcessReference[])AssetsToAddToThisRFC.GetValue(data);
-                if (this.IsDebugEnabled)
-                {
-                    if (pAssetsToAddToThisRFC != null)
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "AssetsToAddToThisRFC", typeof(ReportProcessReference[]), pAssetsToAddToThisRFC));
-                    else
-                        this.LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "AssetsToAddToThisRFC", typeof(ReportProcessReference[])));
-                }
+                // Each flag is checked to have resolved to a real boolean before it is unboxed, so
+                // a flag that resolves to null or to a non-boolean fails with a message naming it
+                // and ends in the catch block below.
+                bool pSkipStepScheduling = ResolveFlag(data, "SkipStepScheduling", _SkipStepScheduling.GetValue(data));
+                bool pSkipStepPlanning = ResolveFlag(data, "SkipStepPlanning", _SkipStepPlanning.GetValue(data));
+                bool pSkipStepRiskAssessment = ResolveFlag(data, "SkipStepRiskAssessment", _SkipStepRiskAssessment.GetValue(data));
+
+                // Unlike the flags, reference types may resolve to null, which is logged and
+                // passed on as is; only a value of the wrong type is rejected.
+                ChangeRequest pNewChangeRequest = ResolveReference<ChangeRequest>(data, "NewChangeRequest", NewChangeRequest.GetValue(data));
+                LogicBase.Core.Data.DataTypes.FileDataType[] pAttachedFiles = ResolveReference<LogicBase.Core.Data.DataTypes.FileDataType[]>(data, "AttachedFiles", AttachedFiles.GetValue(data));
+                bool pCopyAssetsFromOldRFC = ResolveFlag(data, "CopyAssetsFromOldRFC", _CopyAssetsFromOldRFC.GetValue(data));
+                ReportProcessReference[] pAssetsToAddToThisRFC = ResolveReference<ReportProcessReference[]>(data, "AssetsToAddToThisRFC", AssetsToAddToThisRFC.GetValue(data));
+
+                // The approval flags are resolved with the other inputs, before any proxy is
+                // created, so a bad value stops the run before the service is contacted.
+                bool pSkipStepCMApproval = ResolveFlag(data, "SkipStepCMApproval", _SkipStepCMApproval.GetValue(data));
+                bool pSkipStepCABApproval = ResolveFlag(data, "SkipStepCABApproval", _SkipStepCABApproval.GetValue(data));
 
                 string pUrl;
                 // Url and Timeout are resolved per run, so they can be bound to variables as well
@@ -560,8 +591,12 @@
                 pUrl = (System.String)Url.GetValue(data);
                 if (this.IsDebugEnabled) this.LogDebug(data, "Url = " + pUrl);
 
-                System.Int32 pTimeout;
-                pTimeout = (System.Int32)Timeout.GetValue(data);
+                object timeoutValue = Timeout.GetValue(data);
+                if (!(timeoutValue is System.Int32))
+                {
+                    throw ResolutionError("Timeout", typeof(System.Int32), timeoutValue);
+                }
+                System.Int32 pTimeout = (System.Int32)timeoutValue;
                 if (this.IsDebugEnabled) this.LogDebug(data, "Timeout = " + pTimeout.ToString());
 
                 // Setting Security Tokens
@@ -582,18 +617,18 @@
 
                 // The argument order follows the service method: scheduling, planning and
                 // risk-assessment flags, the request, the files, the copy-assets flag and the
-                // assets. The CM and CAB approval flags come last and are unboxed inline, so a
-                // null in either throws here.
-                TrackingIDAndProcessID result = proxy.CloneChangeAndReturnPID(pSkipStepScheduling, pSkipStepPlanning, pSkipStepRiskAssessment, pNewChangeRequest, pAttachedFiles, pCopyAssetsFromOldRFC, pAssetsToAddToThisRFC, (bool)_SkipStepCMApproval.GetValue(data), (bool)_SkipStepCABApproval.GetValue(data));
+                // assets, then the CM and CAB approval flags, all resolved and checked above.
+                TrackingIDAndProcessID result = proxy.CloneChangeAndReturnPID(pSkipStepScheduling, pSkipStepPlanning, pSkipStepRiskAssessment, pNewChangeRequest, pAttachedFiles, pCopyAssetsFromOldRFC, pAssetsToAddToThisRFC, pSkipStepCMApproval, pSkipStepCABApproval);
                 if (result != null)
                 {
                     // The tracking ID goes into the variable named by Result, the same name
                     // GetAddedData declares.
                     data[Result] = result.WorkflowTrackingID;
 
-                    // The process ID is written only when ReturnProcessID is set, which matches
-                    // the second definition in GetAddedData.
-                    if(_returnPID)
+                    // The process ID is written only when ReturnProcessID is set and a variable
+                    // name is given, the same condition GetAddedData uses for its second
+                    // definition.
+                    if(_returnPID && !string.IsNullOrEmpty(_ProcessIDResult))
                         data[_ProcessIDResult] = result.ProcessID;
                 }
                 else
